When someone starts a new outflow movement, the source yard always opens empty, even if there is only one yard it could be. They then have to pick the sole choice every time. A new movement should open with that yard already selected when exactly one yard that isn't deleted is available, with or without a work package. With none or several, it should stay empty. The supplier should still start empty.

Both returns that build a new page state pass `selectedYardFrom: null` as a literal, so the number of yards on hand never affects what the user sees first. The work package return and the plain return differ in the date they use and in whether an invoke source goes along, but they treat the yard the same way. With a single usable yard, the empty selection asks a question that has only one answer.

The selection should therefore come from the loaded yards, through one private method that both returns call. `GetOnlyAvailableYard` filters `_data.YardModels` to yards that are not deleted and answers with a `DropDownViewModel` only when exactly one remains. I prefer this to putting the query in each return, because the two paths could then drift apart on what counts as the only yard. `SingleOrDefault` looks like the natural fit, but it throws as soon as two yards match, and several yards is an ordinary situation here. Taking at most two matches and checking for a count of one separates the cases without an exception and without walking the collection past a second match.

Take loaded yards A, active, and B, deleted. Today the new state has no yard selected; afterwards it has A, with its id, label and `IsDeleted` false. If A and B are both active, the result is null before and after, since choosing one would be a guess. No yards, or only deleted ones, also gives null. Deleted yards have to be left out of the count: otherwise an old yard would block the default, or, if it were the only one, be offered as the source of a new movement.

I leave `selectedSupplierTo` at null on purpose. The supplier is where the goods go, and a default there could slip through unnoticed more harmfully than a missing choice. The date, comment, delivery number, PO number and page mode passed by the two returns stay as they are. The visible consequence is that a user who never touches the yard field now probably saves the movement with that yard, which is the intent. One thing still has to be checked: that `YardModels` holds the yards the user can really choose from on this page. If it is wider than the selector's list, the default merely appears less often; if it is narrower, it could suggest a yard that has alternatives. The program registers this class in its container by type, and the new method needs only `_data`, which the class already has, so that registration is unaffected.

Tests should pin the yard counts through `GetNewInitialPageState`: one active yard is selected, one active beside one deleted selects the active one, two active select nothing, and an empty or fully deleted collection selects nothing. Each should also confirm that the supplier is still null. A case with a work package is worth having alongside the plain one, so that both returns are held to the same rule.

@@ -124,13 +124,13 @@
 
                 // Unlike the branch without a work package, this state records the invoke source,
                 // which OutflowDateControlViewLogic checks to keep the date locked.
-                return new OutflowMovementPageState(dateRetentionDate, movementType: movementType, selectedYardFrom: null, selectedSupplierTo: null, date: date, comment: null, commentIsEnabled: true, deliveryNumber: null, pONumber: null, dateIsEnabled: true, pageMode: PageMode.None, invokeSource: GetInvokeSource());
+                return new OutflowMovementPageState(dateRetentionDate, movementType: movementType, selectedYardFrom: GetOnlyAvailableYard(), selectedSupplierTo: null, date: date, comment: null, commentIsEnabled: true, deliveryNumber: null, pONumber: null, dateIsEnabled: true, pageMode: PageMode.None, invokeSource: GetInvokeSource());
             }
             else
             {
                 // Without a work package the date defaults to today and no invoke source is
                 // passed.
-                return new OutflowMovementPageState(dateRetentionDate, movementType: movementType, selectedYardFrom: null, selectedSupplierTo: null, date: DateTime.Today, comment: null, commentIsEnabled: true, deliveryNumber: null, pONumber: null, dateIsEnabled: true, pageMode: PageMode.None);
+                return new OutflowMovementPageState(dateRetentionDate, movementType: movementType, selectedYardFrom: GetOnlyAvailableYard(), selectedSupplierTo: null, date: DateTime.Today, comment: null, commentIsEnabled: true, deliveryNumber: null, pONumber: null, dateIsEnabled: true, pageMode: PageMode.None);
             }
         }
 
@@ -152,6 +152,27 @@
             // Ready to sync can be toggled only in Edit mode, when IsAnyArticleAssign holds and
             // the yard and supplier selections pass validation.
             return pageState.PageMode == PageMode.Edit && IsAnyArticleAssign && AreMovementMetadataValid(pageState);
+        }
+
+        /// <summary>
+        /// Yard to preselect on a new movement: the loaded yard that is not deleted, provided there
+        /// is exactly one. With none or several the result is null and the choice is left to the
+        /// user.
+        /// </summary>
+        private DropDownViewModel? GetOnlyAvailableYard()
+        {
+            // Two matches are enough to know that the choice is not unique; SingleOrDefault would
+            // throw in that case.
+            var availableYards = _data.YardModels.Where(x => !x.IsDeleted).Take(2).ToList();
+
+            if (availableYards.Count != 1)
+            {
+                return null;
+            }
+
+            var yard = availableYards[0];
+
+            return new DropDownViewModel { Id = yard.Id, Label = yard.Label, IsDeleted = yard.IsDeleted };
         }
 
         private async Task<OutflowMovementPageState> GetNotNewInitialPageState()
